A 400 from an AI provider is sometimes taken for "the request was too large" when it has nothing to do with size. The property name "message" in a JSON error body counts as a mention of request content, so any such error that talks about a limit or a length qualifies. A complaint about the max_tokens setting, or a variant such as max_completion_tokens, qualifies on the parameter name alone. Neither name should count as evidence of an oversized request, because the real cause is then mishandled. Known context-limit phrases, status 413 and genuine wording about oversized input must still be recognised.

When no known phrase matches, IsPayloadTooLarge falls back on two word lists. It swaps underscores for spaces, lowercases the whole body, and answers true if any content word (context, prompt, input, message, token) and any limit word (too long, exceed, maximum, "max ", limit, length, too large) both occur. The words need not be near each other or come from the provider's own sentence. That is a reasonable net for unknown wording, but it is cast over the raw body, which contains names as well as prose.

Two kinds of name spoil it. JSON errors very commonly put their text under a property called "message", and "message" is itself a content word, so for those bodies half the test is passed before a word of the error is read. The other is the family of parameters that cap the reply: max_tokens becomes "max tokens" after the underscore swap, which supplies "token" for one list and "max " for the other. One parameter name satisfies both halves unaided.

Take the body {"error":{"message":"Temperature exceeds 2","param":"temperature"}}. Today "message" comes from the property name and "exceed" from the sentence, so the result is true, although no smaller batch would cure a bad temperature. With the label removed first, no content word is left and the result is false. The plain text "Unsupported parameter: max_tokens" is true today as well; with the parameter name removed only "Unsupported parameter:" remains, and the result is false.

The provider code passes the status and the error prefix straight into this check and branches on the answer, so a wrong true probably sends a configuration mistake down the path meant for oversized batches. Dropping "message" or "max " from the word lists would be the shortest cure, but it costs real matches: "Message exceeds 4000 characters" depends on the first, and "9000 tokens given, max 8192" on the second. The words are sound; it is these particular occurrences that carry no meaning. So I take the names out of the text and leave both lists as they are.

Parsing the JSON and reading only the error text looks cleaner, but the body is a prefix capped at 64 KiB, so it can end in the middle of a document, and not every server answers in JSON. A small pattern works on cut-off and plain bodies alike. It looks for the quoted name followed by a colon, and it tolerates backslashes before the closing quote so that an error embedded as a string inside another error is covered too. I remove only this one property name, since something like a prompt token count in a property may be the sole hint of a real overflow.

The parameter pattern has to run before underscores become spaces. That order keeps prose such as "max tokens 8192" as evidence and removes only the literal identifier. I limit it to max_tokens and its completion, output and new variants, because those cap what the model writes. A name such as max_input_tokens describes the request itself and has to keep counting.

Genuine cases survive. {"error":{"message":"Input exceeds maximum"}} still has "input" and "exceed" once its label is gone, and "Input plus max_tokens exceeds 8192" keeps both words too. The known phrases are still searched in the untouched body, ahead of this step. Some vague bodies do change: a JSON error saying only "Limit exceeded" becomes false, which is what the same sentence already gives as plain text. A reply-cap error that also says "completion tokens" and "too large" in prose stays true; I leave that alone, since separating it would mean interpreting sentences.

Tests should pin the temperature and max_tokens bodies as false, along with a variant with escaped quotes and one with a space before the colon. They should pin as true the JSON form of "Input exceeds maximum", a body naming max_input_tokens next to a limit word, and a known phrase that shares its body with max_tokens. The summary on the method also has to say that these names are ignored, because its present description of the word match would no longer be complete.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,6 +17,24 @@
 internal static class AiProviderErrorClassifier
 {
     public const int MaxErrorBodyPrefixBytes = 64 * 1024;
+
+    /// <summary>
+    /// The property name that introduces the error text in a JSON body, also when that JSON is
+    /// embedded in a string and its quotes are escaped. It is only a label, yet it would pass for
+    /// the content word "message" in almost any JSON error.
+    /// </summary>
+    private static readonly Regex ErrorTextLabel = new(
+        @"""message\\*""\s*:",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Request parameters that cap the reply, not the request. With underscores read as spaces, such
+    /// a name would supply both a content word and a limit word. Names that describe the request
+    /// itself, such as max_input_tokens, are left out on purpose.
+    /// </summary>
+    private static readonly Regex OutputCapParameter = new(
+        @"\bmax_(?:(?:completion|output|new)_)?tokens\b",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     private static readonly string[] ContextLimitMarkers =
     [
@@ -31,7 +50,10 @@
     /// <summary>
     /// Status 413 always counts, while statuses other than 400 and blank bodies never do. A 400
     /// matches on a known phrase, or else on a content word plus a limit word once underscores
-    /// become spaces. Example: "Input exceeds maximum" contains input and exceed, so it counts.
+    /// become spaces. The JSON label "message" and the names of reply caps such as max_tokens are
+    /// ignored in that word match.
+    /// Example: "Input exceeds maximum" contains input and exceed, so it counts, while
+    /// "Unsupported parameter: max_tokens" does not.
     /// </summary>
     public static bool IsPayloadTooLarge(HttpStatusCode statusCode, string? responseBody)
     {
@@ -39,12 +61,23 @@
         if (statusCode != HttpStatusCode.BadRequest || string.IsNullOrWhiteSpace(responseBody)) return false;
         if (ContextLimitMarkers.Any(marker => responseBody.Contains(marker, StringComparison.OrdinalIgnoreCase))) return true;
 
-        var normalized = responseBody.Replace('_', ' ').ToLowerInvariant();
+        // Names go first: once underscores are spaces, max_tokens looks the same as prose.
+        var normalized = RemoveMisleadingNames(responseBody).Replace('_', ' ').ToLowerInvariant();
         bool mentionsContent =
             new[] { "context", "prompt", "input", "message", "token" }.Any(marker => normalized.Contains(marker, StringComparison.Ordinal));
         bool mentionsLimit =
             new[] { "too long", "exceed", "maximum", "max ", "limit", "length", "too large" }.Any(marker => normalized.Contains(marker, StringComparison.Ordinal));
         return mentionsContent && mentionsLimit;
+    }
+
+    /// <summary>
+    /// Blanks out names that look like evidence of an oversized request but are not. Works on the
+    /// text instead of parsing it, because the body may be plain text or JSON cut off at the cap.
+    /// </summary>
+    private static string RemoveMisleadingNames(string responseBody)
+    {
+        var withoutLabels = ErrorTextLabel.Replace(responseBody, " ");
+        return OutputCapParameter.Replace(withoutLabels, " ");
     }
 
     /// <summary>
